Looking up a parent fails with an exception when the starting element is a piece of text content, such as a Run or Hyperlink reported as the source of a click. The lookup should work from there too, with unchanged results for ordinary visuals.

TryFindParent climbs purely with VisualTreeHelper.GetParent. That method accepts only Visual and Visual3D objects, while the child parameter is any DependencyObject. Text content such as Run, Hyperlink or Paragraph derives from ContentElement, not Visual, so the very first call throws InvalidOperationException. For a method whose name begins with Try and whose summary promises a parent or null, that is a real gap, because WPF hands out exactly such elements as the original source of mouse events over inline text.

I want each upward step to pick the tree that fits the current element. A ContentElement has no visual parent, but LogicalTreeHelper.GetParent leads from a Run to the element that holds it. Everything else keeps using the visual tree. Doing the whole climb through the logical tree would be simpler, but it would skip template parts and change what existing callers find. Catching the exception and returning null would only hide the problem, since a matching parent often does exist. The choice belongs in a small private helper because the loop needs it at every step: a Run may sit in a Hyperlink, which is itself content.

Take a Run in a TextBlock inside a Button, with Button as T. Today the first GetParent call throws. With the helper, the Run gives the TextBlock, and from there the visual tree is followed up to the Button. Starting at the TextBlock itself gives the Button both before and after, as no content element is met. The scroller control that looks for its ToggleButton starts from itself, so it most likely stays on the visual path too.

A null child still reaches VisualTreeHelper and fails as it does now, and a detached Run has no logical parent, so the result is null. A test should pin down the Run case, a Run nested in a Hyperlink with Hyperlink as T, the detached Run, and an unchanged result from a plain visual. These need an STA thread.

@@ -24,14 +24,15 @@
         }
 
         /// <summary>
-        /// The nearest parent of the given type in the visual tree, or null.
+        /// The nearest parent of the given type in the visual tree, or null. The search may also
+        /// start at text content such as a Run or Hyperlink, which is left via the logical tree.
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            var parent = VisualTreeHelper.GetParent(child);
+            var parent = GetVisualOrContentParent(child);
             while (parent != null && !(parent is T))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
             }
             return parent as T;
         }
@@ -71,5 +72,15 @@
                 }
             }
         }
+
+        private static DependencyObject GetVisualOrContentParent(DependencyObject child)
+        {
+            // Content elements are no visuals, and VisualTreeHelper throws for them.
+            if (child is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(child);
+            }
+            return VisualTreeHelper.GetParent(child);
+        }
     }
 }
